Loading Word placement settings from XML can fail halfway and leave the object half changed. When a stored position or size does not parse, the load returns false, yet the new shape name, part of the geometry and even the location-available flag may already be set next to older values. A load rejected because of such a number should leave every Word setting on the object as it was: names, geometry, grid size and flag. Successful loads, defaults for absent values, the stored format and the outcome when only the nested Excel settings fail must stay as they are.

LoadFromXML is all or nothing in its return value but not in its effect. It writes each value into a field the moment it reads it, so the false it returns for a float that fails to parse comes after some fields have changed. The summary above it says as much: fields set before a failure keep their new values. I want the result and the state to agree, so that false because of a bad number means nothing on the Word side has moved.

The cause is that parsing and assigning are interleaved. The shape name from son goes into _resultShapeName first, then wtop, wleft, wph and wpw are parsed and stored one after another. After that _locationAvailable becomes true, and only then is wsdo looked up and its own four numbers parsed and stored in the same way. Every parse can throw, and every one except the first wtop has some geometry assignment ahead of it. Even that first one comes after the name has been replaced.

A concrete case shows it. Take a fresh object, where the geometry is 0 and the flag is false, and a wpo with son="Chart 1", wtop="72", wleft="90", wph="abc" and wpw="400". Today the name becomes "Chart 1", the top becomes 72 and the left becomes 90. Then "abc" fails to parse and the load returns false. Height and width are still 0, so the object describes a shape at a real position with no size, under a name that came from a rejected record.

The second case is worse. Let wpo be entirely valid and let wsdo carry son="Table 1", wtop="36", wleft="54" and wph="x". Today the primary shape is fully replaced and _locationAvailable is true before wsdo is examined. The secondary name, top and left then change to "Table 1", 36 and 54, and the load returns false. Anyone who checks the flag rather than the return value takes this mixture for a usable location.

The values matter downstream. The refresh code for Word takes its height spacing from PrimaryHeight, and the display code looks up the secondary shape by SecondaryShapeName. A leftover 0 or a name from a rejected record therefore probably surfaces as a misplaced report or a failed shape lookup, far away from the load that caused it.

My approach is to read first and assign afterwards. ReadPlacement takes an attribute collection and returns the four floats of one shape as a ShapePlacement value without touching the object. LoadFromXML calls it for wpo, looks up wsdo, and calls it for that element if it exists. Only when both calls have returned does it set _resultShapeName and the primary geometry. The grid size, placeholder name, flag and secondary values are all assigned after that point, so they inherit the same protection without needing any of their own.

I consider taking a snapshot of the fields and restoring it in the catch instead. That would need a copy of every field the method can touch, and each field added later would have to be remembered in two places. It would also briefly expose the wrong values while the load runs. Loading into a new PresentationWord and copying across has the same list of fields to maintain, and it would also raise the question of what to do with the nested Excel object. Reading ahead needs only the eight numbers, because they are the values whose parse failure rejects the load.

One reader for both shapes is natural here, since wpo and wsdo use the same four attribute names and the same rules for missing values. An absent wtop or wleft keeps the current value, so the helper receives the current top and left from its caller. An absent wph or wpw falls back to ConfigOptions.OfficeChartHeight or ConfigOptions.OfficeChartWidth. These are exactly the defaults that the two separate blocks apply now. The order of parsing within a shape also remains top, left, height, width.

With the first example, the new code throws inside ReadPlacement on "abc" before anything is assigned. The fresh object keeps its null name, its 0 geometry and its false flag, and the load returns false as before. With the second example, the primary numbers parse into a local value, the secondary read throws on "x", and the local value is simply discarded. An object that already held a good location keeps all of it, flag included.

A missing wsdo must stay legal. In that case the secondary placement is never read, and the block that assigns it is skipped by the same null test as today, so the secondary name and geometry keep their current values. The compiler cannot connect the two null tests, which is why the local secondary placement starts out as an empty value. That empty value never reaches a field.

The grid size has a separate catch that logs a bad number and lets the load go on. I leave that leniency alone, because a bad row count does not reject the record today and should not start doing so. There is one visible consequence of the new order: if a record has both a bad grid number and a bad wsdo number, the load now ends before the grid is parsed, so the grid message is no longer logged for it. That fits the aim, since a rejected record should not reach the grid at all.

The nested Excel load is a deliberate boundary. It runs on its own object after the Word values are in place, and the flag is documented to be true even if that load then fails. Making the Word part depend on it would change what happens to records whose Excel part is merely absent or damaged, and callers may rely on the Word location surviving that. So the guarantee covers the Word settings when a Word number is bad, and the summaries of LoadFromXML and LocationAvailable need to say precisely this.

Nothing about the stored record changes. The element and attribute names read are the same, and Utils.ParseStoredFloat still does the conversion, so whatever number formats it accepts today are accepted afterwards. I rely on it throwing for text it cannot read, which matches the documented false for a float that fails to parse, but its exact behaviour for odd input still has to be checked.

Tests should start from an object with distinctive non-zero values and names, not from a fresh one, because zeros can hide a partial write. One test puts an unreadable wpw in wpo and another puts an unreadable wph in wsdo; both expect false and every Word property unchanged, including LocationAvailable in each of its two states. A third loads a valid record and compares all eight numbers and both names. Two more cover a record without wsdo and a record with absent wph and wpw, which must still produce the configured chart size. A last one makes only the Excel part fail and expects the Word values to be loaded all the same.

@@ -174,8 +174,8 @@
         //Persistant
         private bool _locationAvailable;
         /// <summary>
-        /// LoadFromXML sets this true once son and the primary geometry on &lt;wpo&gt; are read,
-        /// even if the nested Excel load then fails.
+        /// LoadFromXML sets this true once son and the geometry of both shapes are read, even if
+        /// the nested Excel load then fails.
         /// </summary>
         internal bool LocationAvailable
         {
@@ -293,17 +293,45 @@
             _presentationExcel.BuildXML(wordX);
 
         }
+        //position and size of one shape, held until the whole record has been read
+        private struct ShapePlacement
+        {
+            internal float Top, Left, Height, Width;
+        }
+
+        /// <summary>
+        /// Reads the geometry attributes shared by &lt;wpo&gt; and &lt;wsdo&gt; without changing
+        /// this object. A missing wtop or wleft gives the current value passed in; a missing wph
+        /// or wpw gives the ConfigOptions chart size.
+        /// </summary>
+        private static ShapePlacement ReadPlacement(XmlAttributeCollection attributes, float currentTop, float currentLeft)
+        {
+            XmlNode top = attributes.GetNamedItem("wtop");
+            XmlNode left = attributes.GetNamedItem("wleft");
+            XmlNode height = attributes.GetNamedItem("wph");
+            XmlNode width = attributes.GetNamedItem("wpw");
+            ShapePlacement placement;
+
+            placement.Top = top != null ? Utils.ParseStoredFloat(top.InnerText) : currentTop;
+            placement.Left = left != null ? Utils.ParseStoredFloat(left.InnerText) : currentLeft;
+            placement.Height = height != null ? Utils.ParseStoredFloat(height.InnerText) : ConfigOptions.OfficeChartHeight;
+            placement.Width = width != null ? Utils.ParseStoredFloat(width.InnerText) : ConfigOptions.OfficeChartWidth;
+            return placement;
+        }
+
         /// <summary>
         /// Returns false when &lt;word&gt;, &lt;wpo&gt;, every attribute on &lt;wpo&gt;, or son is
-        /// missing, when a float fails to parse, or when the nested Excel load fails. Fields set
-        /// before a failure keep their new values, and the outer catch returns false without
-        /// logging.
+        /// missing, when a float fails to parse, or when the nested Excel load fails. Only in the
+        /// last case have the Word settings been replaced; the other failures leave them as they
+        /// were. The outer catch returns false without logging.
         /// </summary>
         internal override bool LoadFromXML(XmlNode parentXmlNode)
         {
             XmlNode newNode, wordNode, wordDataOutPutNode;                    //xml
             XmlAttributeCollection newAttributeList;
             XmlNode newAttribute = null;
+            ShapePlacement primaryPlacement;
+            ShapePlacement secondaryPlacement = new ShapePlacement();
             string xmlPath;
 
             try
@@ -330,43 +358,25 @@
                     //Check Shape Name
                     newAttribute = newAttributeList.GetNamedItem("son");
                     // Without son the load stops before any geometry is read.
-                    if (newAttribute != null)
-                        this._resultShapeName = newAttribute.InnerText;
-                    else
+                    if (newAttribute == null)
                     {
                         return false;
                     }
 
-                    // Check Coordinates
-                    newAttribute = newAttributeList.GetNamedItem("wtop");
-
-                    // A missing wtop or wleft keeps the current value, 0 for a new object.
-                    if (newAttribute != null)
-                        _primaryTop = Utils.ParseStoredFloat(newAttribute.InnerText);
-
-                    newAttribute = newAttributeList.GetNamedItem("wleft");
-
-                    if (newAttribute != null)
-                        _primaryLeft = Utils.ParseStoredFloat(newAttribute.InnerText);
-
-                    // Check Height
-                    newAttribute = newAttributeList.GetNamedItem("wph");
-
-                    // A missing width or height falls back to the ConfigOptions chart size rather
-                    // than to 0.
-                    if (newAttribute != null)
-                        _primaryHeight = Utils.ParseStoredFloat(newAttribute.InnerText);
-                    else
-                        _primaryHeight = ConfigOptions.OfficeChartHeight;
-
-
-                    // Check Width
-                    newAttribute = newAttributeList.GetNamedItem("wpw");
-
-                    if (newAttribute != null)
-                        _primaryWidth = Utils.ParseStoredFloat(newAttribute.InnerText);
-                    else
-                        _primaryWidth = ConfigOptions.OfficeChartWidth;
+                    // The geometry of both shapes is read before the first field is set, so a
+                    // float that fails to parse leaves this object unchanged.
+                    primaryPlacement = ReadPlacement(newAttributeList, _primaryTop, _primaryLeft);
+
+                    xmlPath = "wsdo";
+                    wordDataOutPutNode = wordNode.SelectSingleNode(xmlPath);
+                    if (wordDataOutPutNode != null)
+                        secondaryPlacement = ReadPlacement(wordDataOutPutNode.Attributes, _secondaryTop, _secondaryLeft);
+
+                    this._resultShapeName = newAttribute.InnerText;
+                    _primaryTop = primaryPlacement.Top;
+                    _primaryLeft = primaryPlacement.Left;
+                    _primaryHeight = primaryPlacement.Height;
+                    _primaryWidth = primaryPlacement.Width;
 
                     // Grid parsing has its own catch, so a bad number is logged and loading goes
                     // on; this differs from the Excel and PowerPoint loads, where a bad number
@@ -401,10 +411,8 @@
                     this._locationAvailable = true;
 
                     //              word secondary shape output (secondary output if more than one shape is chosen to be persisted)
-                    xmlPath = "wsdo";
                     // <wsdo> is optional; without it the secondary name and geometry keep their
                     // current values.
-                    wordDataOutPutNode = wordNode.SelectSingleNode(xmlPath);
 
                     if (wordDataOutPutNode != null)
                     {
@@ -416,33 +424,10 @@
                         if (newAttribute != null)
                             _secondaryShapeName = newAttribute.InnerText;
 
-                        // Check Coordinates
-                        newAttribute = newAttributeList.GetNamedItem("wtop");
-                        if (newAttribute != null)
-                            this._secondaryTop = Utils.ParseStoredFloat(newAttribute.InnerText);
-
-                        newAttribute = newAttributeList.GetNamedItem("wleft");
-                        if (newAttribute != null)
-                            this._secondaryLeft = Utils.ParseStoredFloat(newAttribute.InnerText);
-
-                        // Check Height
-                        newAttribute = newAttributeList.GetNamedItem("wph");
-
-                        // A missing secondary height or width uses the ConfigOptions chart size; a
-                        // missing wtop or wleft above keeps the current value.
-                        if (newAttribute != null)
-                            _secondaryHeight = Utils.ParseStoredFloat(newAttribute.InnerText);
-                        else
-                            _secondaryHeight = BelraBex.Kernel.ConfigOptions.OfficeChartHeight;
-
-
-                        // Check Width
-                        newAttribute = newAttributeList.GetNamedItem("wpw");
-
-                        if (newAttribute != null)
-                            _secondaryWidth = Utils.ParseStoredFloat(newAttribute.InnerText);
-                        else
-                            _secondaryWidth = ConfigOptions.OfficeChartWidth;
+                        _secondaryTop = secondaryPlacement.Top;
+                        _secondaryLeft = secondaryPlacement.Left;
+                        _secondaryHeight = secondaryPlacement.Height;
+                        _secondaryWidth = secondaryPlacement.Width;
 
                     }
                     // place holder name
